A test that runs the program with a switch and gets the wrong exit code says only that 0 was expected and another number came. What the program printed is collected and then thrown away, and what it wrote to its log table is never looked at, so finding the cause means repeating the run by hand. A failed check of an exit code should name the command and show both the printed output and the log rows written since the run began. Runs that outlast their limit, and the monitor tests, should report the same way. Callers that only read the exit code must keep working.

The helper that runs the program already collects everything the child prints into a StringBuilder, but it uses that text in one case only: when the run outlasts two minutes. On the ordinary path it returns `p.ExitCode` and the builder goes out of scope. The tests then wrap the call in `Assert.Equal(0, ...)`, which knows nothing but two integers.

Take a load that ends with code 1 under `-e 1 -ls 7`. At present the failure says that 0 was expected and 1 was the actual value. It does not give the command, and whatever the child printed is gone. The same holds for the request runs, where the command line comes from a database row, so the test source does not even show what was run.

Printed output is also only half of what a run leaves. This is a Windows Forms program, and the monitor test already reads `[zLog_ETL]` above a remembered key to look for errors. That table is probably where most of the useful explanation sits, since a windowed program has little reason to write to its standard output. A report without it would often be empty, so I want both parts in the message.

The obvious place is `Run` itself, because it holds the builder, the arguments and the exit code together. I give it an optional `expected` code. Without it the method returns the code as before, which matters because other test classes call it with one argument, some comparing the result and at least one ignoring it. Making every non-zero code fail would break the caller that ignores it, so the check has to be something a test asks for.

I considered returning the output beside the code through an out parameter or a small result type and leaving the message to each test. That repeats the same message building at every call and lets the next test forget it. With the option, the call that states the expectation also gets the explanation, and `CommandLine.Run(args, expected: 0)` reads as plainly as the wrapped assertion did.

To know which log rows belong to a run, I read the highest `zLog_ETL_Key` before the child starts and later take the rows above it. The monitor test already does this with the same query, so that query moves to one shared member, `LastLog`. It costs one small query per run for every caller, next to starting a whole process. Anything the test process itself logs while it saves the configuration also falls after that key. I accept that, since an extra row in a report does less harm than a missing one.

The rows are joined by `STRING_AGG`, the form the monitor test uses for its error check. On SQL Server that function can refuse a result over 8000 bytes when the column is not a max type, and I still have to check the type of `[Desc]`. More generally, a run may have failed precisely because the database is in trouble. `Report` therefore catches `SqlException` and puts its message where the log would be. The exit code is the failure to show, and a second error must not replace it.

There is a smaller flaw in how the text is read. The two output handlers append under `lock (output)`, while the timeout message concatenates the builder without that lock, at a moment when the child may still be printing. `Report` takes the same lock for its copy. It also trims the text, because the handlers append a line even when `e.Data` is null at the end of a stream, and it writes `(nothing)` for an empty part so that silence is stated and not left to guesswork.

Three places wait for a process with a limit, kill it if it is late and then fail with its output: `Run` at 120000 milliseconds and the two monitor tests at 60000. I put that sequence into one method, `End`, which takes the limit and the opening sentence from its caller. The limits and the sentences stay as they are, and only what follows the sentence becomes the fuller report. The kill happens before the report is built, so a slow log query does not leave the late process running meanwhile.

The unlimited `p.WaitForExit()` after a run that ended in time stays in `Run` and does not move into `End`. It lets the redirected streams finish, which the report of a wrong exit code needs. The monitor tests do not make that call today, and I see no reason to give them a wait without a limit.

The cancelling test has one more message built from raw output, for a load that ends before it can be cancelled. That is where the log helps most, because the load has probably failed early. I remember the key before starting the process and build the report only if the process has exited. An argument to `Assert.False` is evaluated even when the check passes, so keeping that form would query the log on every good run.

With the new lines, the load above that ends with 1 fails with `EvveRo.exe -e 1 -ls 7 ended with exit code 1, not 0`, followed by a `printed:` part and a `logged:` part. If it ends with 0, `Run` returns 0 and the test goes on to its row checks as before. If the builder holds only two blank lines and no row is newer than the key, the report is `printed: (nothing)` and then `logged: (nothing)`.

The reporting needs tests of its own, since it otherwise runs only when something is broken. A job that succeeds, run with 1 as the expected code, gives a real mismatch without my having to assume what the program returns for bad input. The message must then hold the command, both codes and a log text that the run wrote. A theory pins the exact report for empty, blank and two-line output. A third case gives a freshly started run a limit of one millisecond and checks that it is reported and really gone afterwards.

The assertions in this class that compare an exit code with 0 all move to the new form, including the one in `RunRequest`, so the data source and model tests that go through it gain the report without any change. The `Assert.Equal(0, CommandLine.Run(...))` calls elsewhere still compile and still compare the same number, and they can take up the option later. The class summary speaks of one test a switch, which is already not the whole truth, so I extend that sentence.

@@ -73,20 +73,49 @@
             return p;
         }
 
-        /// <summary>Runs `mono EvveRo.exe args` to its end (at most two minutes) and gives its exit code.</summary>
-        public static int Run(string args)
-        {
+        /// <summary>
+        /// Runs `mono EvveRo.exe args` to its end (at most two minutes) and gives its exit code. With an expected
+        /// code, any other one fails the test with the run's report: what it printed and what it logged.
+        /// </summary>
+        public static int Run(string args, int? expected = null)
+        {
+            int last = LastLog();
             var output = new StringBuilder();
             using (var p = Start(args, output))
             {
-                if (!p.WaitForExit(120000))
-                {
-                    p.Kill();
-                    Assert.True(false, "EvveRo.exe " + args + " still ran after two minutes\n" + output);
-                }
-                p.WaitForExit();
+                End(p, 120000, "EvveRo.exe " + args + " still ran after two minutes", output, last);
+                p.WaitForExit();   // the rest of its output
+                if (expected != null && p.ExitCode != expected)
+                    Assert.True(false, $"EvveRo.exe {args} ended with exit code {p.ExitCode}, not {expected}\n" + Report(output, last));
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>Waits for a started run; one still running after the limit is killed and fails the test with its report.</summary>
+        public static void End(Process p, int milliseconds, string overdue, StringBuilder output, int last)
+        {
+            if (p.WaitForExit(milliseconds)) return;
+            p.Kill();
+            Assert.True(false, overdue + "\n" + Report(output, last));
+        }
+
+        /// <summary>The key of the program's last log row: taken before a run, the rows after it are the run's.</summary>
+        public static int LastLog() => Convert.ToInt32(Scalar("SELECT COALESCE(MAX(zLog_ETL_Key), 0) FROM [zLog_ETL]"));
+
+        /// <summary>What a run left for the reader of a failed test: its output, then the log rows after the key `last`.</summary>
+        public static string Report(StringBuilder output, int last)
+        {
+            string printed, logged;
+            lock (output) printed = output.ToString().Trim();
+            try
+            {
+                logged = (string)Scalar($"SELECT COALESCE(STRING_AGG([Desc], ' | '), '') FROM [zLog_ETL] WHERE zLog_ETL_Key > {last}");
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                logged = "(not read: " + e.Message + ")";   // the run's failure is the one to show, not this one
+            }
+            return "printed: " + (printed == "" ? "(nothing)" : printed) + "\nlogged: " + (logged == "" ? "(nothing)" : logged);
         }
 
         public static object Scalar(string sql, string database = "EvveRoMetadata")
@@ -101,7 +130,8 @@
     }
 
     /// <summary>
-    /// One test a switch. The source table, its statement and job are LoadTests' (a source table a user holds, the
+    /// First the report of a failed run, which the other tests rest on, then one test or more a switch.
+    /// The source table, its statement and job are LoadTests' (a source table a user holds, the
     /// rows the forms write); requests are written by the handlers that write them, then run as the agent runs them.
     /// </summary>
     [DialogGuard]
@@ -126,7 +156,48 @@
             string line = (string)CommandLine.Scalar($@"SELECT TOP 1 TRIM([RequestCommand]) FROM [DealingProtocol]
                 WHERE [RequestCommand] LIKE N'%{command}%' ORDER BY DealingProtocol_Key DESC");
             Assert.NotNull(line);
-            Assert.Equal(0, CommandLine.Run(line));
+            CommandLine.Run(line, expected: 0);
+        }
+
+        // A run that ends with another code than the expected one: the failure names the command and both codes and
+        // shows what the run logged. The job succeeds (0), so expecting 1 is the mismatch.
+        [Fact]
+        public void Run_AnotherExitCodeFailsWithTheRunsReport()
+        {
+            Table(T("cl_code"));
+            string args = $"-e 1 -j {LoadTests.Job}";
+            int last = CommandLine.LastLog();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CommandLine.Run(args, expected: 1));
+            Assert.Contains($"EvveRo.exe {args} ended with exit code 0, not 1", failure.Message);
+            Assert.Contains("printed: ", failure.Message);
+            string logged = (string)CommandLine.Scalar($"SELECT MIN([Desc]) FROM [zLog_ETL] WHERE zLog_ETL_Key > {last}");
+            Assert.Contains(logged, failure.Message);
+        }
+
+        // The report's printed part without the blank lines around it; an empty part says so, and log rows from
+        // before the run are left out.
+        [Theory]
+        [InlineData("", "(nothing)")]
+        [InlineData("\n\n", "(nothing)")]
+        [InlineData("first\nsecond\n\n", "first\nsecond")]
+        public void Report_ShowsThePrintedLinesAndOnlyNewLogRows(string output, string printed)
+        {
+            Assert.Equal($"printed: {printed}\nlogged: (nothing)", CommandLine.Report(new StringBuilder(output), CommandLine.LastLog()));
+        }
+
+        // A run over its limit is killed, and the failure starts with the caller's words. One millisecond is over
+        // before the runtime of the child is up.
+        [Fact]
+        public void End_KillsAnOverdueRun()
+        {
+            int last = CommandLine.LastLog();
+            var output = new StringBuilder();
+            using (var p = CommandLine.Start($"-e 1 -ls {Stm}", output))
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CommandLine.End(p, 1, "the run is overdue", output, last));
+                Assert.Contains("the run is overdue\nprinted: ", failure.Message);
+                Assert.True(p.WaitForExit(5000), "the overdue run was not killed");
+            }
         }
 
         // -ls <statement>: the statement's table, loaded without a job.
@@ -134,7 +205,7 @@
         public void Ls_LoadsTheStatementsTable()
         {
             Table(T("cl_ls"));
-            Assert.Equal(0, CommandLine.Run($"-e 1 -ls {Stm}"));
+            CommandLine.Run($"-e 1 -ls {Stm}", expected: 0);
             Assert.Equal("1:one:10,2:two:20", LoadTests.Rows(T("cl_ls")));
             // Its row ends at Step 10, which Load Now's monitor (-om) reads as the run's end.
             Assert.Equal(10, Convert.ToInt32(CommandLine.Scalar($"SELECT MIN(COALESCE([Step], 0)) FROM [zLog_ObjectStats] WHERE ProcessRunID = (SELECT MAX(ProcessRunID) FROM [zLog_ObjectStats] WHERE ObjectName LIKE N'%{T("cl_ls")}%')")));
@@ -145,7 +216,7 @@
         public void Ld_LoadsTheSourcesTables()
         {
             Table(T("cl_ld"));
-            Assert.Equal(0, CommandLine.Run($"-e 1 -ld {Source()}"));
+            CommandLine.Run($"-e 1 -ld {Source()}", expected: 0);
             Assert.Equal("1:one:10,2:two:20", LoadTests.Rows(T("cl_ld")));
         }
 
@@ -173,7 +244,7 @@
             long other = DSSocket.StartProtocol(run, true, 1, (int)Add_Activity_Code.Monitor, (int)Add_Activity_Code.AddRefreshDataSourceLista, 0,
                 (int)GenericStatus.Waiting, 10, DSUtil.MasterDevicePK, "", "-rd 10", "-e 1");
             Assert.True(other > 0);
-            Assert.Equal(0, CommandLine.Run("-e 1 -rd 1"));
+            CommandLine.Run("-e 1 -rd 1", expected: 0);
             Assert.Contains("ClRdWarehouse", (string)CommandLine.Scalar("SELECT COALESCE(MAX(MetadataDictionary), '') FROM [DataWarehouseDictionary] WHERE Entity_Key = 1"));
             Assert.Equal("", (string)CommandLine.Scalar($"SELECT COALESCE([Return], '') FROM [DealingProtocol] WHERE DealingProtocol_Key = {other}"));
         }
@@ -205,17 +276,13 @@
         public void Om_ShowsTheRunsSuccessAndCloses()
         {
             Table(T("cl_om"));
-            Assert.Equal(0, CommandLine.Run($"-e 1 -j {LoadTests.Job}"));
+            CommandLine.Run($"-e 1 -j {LoadTests.Job}", expected: 0);
             long run = Convert.ToInt64(CommandLine.Scalar($"SELECT MAX(ProcessRunID) FROM [zLog_ObjectStats] WHERE Entity_Key = 1 AND ObjectName LIKE N'%{T("cl_om")}%'"));
-            int last = Convert.ToInt32(CommandLine.Scalar("SELECT COALESCE(MAX(zLog_ETL_Key), 0) FROM [zLog_ETL]"));
+            int last = CommandLine.LastLog();
 
             var output = new StringBuilder();
             using (var p = CommandLine.Start($"-e 1 -om {run}", output))
-            {
-                bool closed = p.WaitForExit(60000);
-                if (!closed) p.Kill();
-                Assert.True(closed, "the monitor of a successful run was still open after a minute\n" + output);
-            }
+                CommandLine.End(p, 60000, "the monitor of a successful run was still open after a minute", output, last);
             // What the monitor read as the run's result: every object finished (Step 10), none failed (Status -1).
             Assert.Equal(0, Convert.ToInt32(CommandLine.Scalar($"SELECT COUNT(*) FROM [zLog_ObjectStats] WHERE ProcessRunID = {run} AND ([Status] = -1 OR COALESCE([Step], 0) < 10)")));
             Assert.Equal("", CommandLine.Scalar($"SELECT COALESCE(STRING_AGG([Desc], ' | '), '') FROM [zLog_ETL] WHERE zLog_ETL_Key > {last} AND ProcessRunID = {run} AND [Desc] LIKE '%ERROR%'"));
@@ -236,17 +303,17 @@
             // Load Now's StartProgressMonitor: the monitor's request row (its window is this test's), then the load as the agent runs it.
             new EvveRo.RENBELIX.DatabaseObjects.Model.WebCommunication().CreateAndStoreWorkToken(DSInstanceControl.RunIDInstance_Old, run, DSUtil.MasterDevicePK, table, "", 20);
             var output = new StringBuilder();
+            int last = CommandLine.LastLog();
             using (var p = CommandLine.Start($"-e 1 -i {run} -ls {Stm}", output))
             {
                 for (int i = 0; i < 1200 && !p.HasExited && Convert.ToInt64(CommandLine.Scalar($"SELECT COALESCE(MAX([RecCount]), 0) FROM [zLog_ObjectStats] WHERE ProcessRunID = {run} AND ObjectType = 1")) == 0; i++)
                     System.Threading.Thread.Sleep(100);
-                Assert.False(p.HasExited, "the load ended before it was cancelled\n" + output);
+                if (p.HasExited)
+                    Assert.True(false, "the load ended before it was cancelled\n" + CommandLine.Report(output, last));
                 using (var f = new DSMonitor())   // its window closed by the user: FormClosing, "Confirm" answered Yes
                     JobTests.Answering(() => typeof(DSMonitor).GetMethod("DSRunning_FormClosing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Invoke(f, new object[] { f, new FormClosingEventArgs(CloseReason.UserClosing, false) }));
-                bool ended = p.WaitForExit(60000);
-                if (!ended) p.Kill();
-                Assert.True(ended, "the load still ran a minute after the monitor's Yes\n" + output);
+                CommandLine.End(p, 60000, "the load still ran a minute after the monitor's Yes", output, last);
             }
             try
             {
@@ -263,7 +330,7 @@
         public void Vs_MakesTheTableWithoutRows()
         {
             Table(T("cl_vs"));
-            Assert.Equal(0, CommandLine.Run($"-e 1 -vs {Stm}"));
+            CommandLine.Run($"-e 1 -vs {Stm}", expected: 0);
             Assert.Equal(3, Convert.ToInt32(CommandLine.Scalar($"SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.{T("cl_vs")}')", "EvveRoDW")));
             Assert.Equal("", LoadTests.Rows(T("cl_vs")));
         }
